The unlock dialog shows a song's diamond price the same way whether or not the player can pay it, so the only way to learn that diamonds are short is to press the diamond button and land in the store. The price should stand out in a warning colour, adjustable in the scene and red unless set, whenever the player has too few diamonds. With enough, it should look as it does today. As the dialog stays open behind the store, the displayed price and its colour should be brought up to date once the store closes. What the buttons do must not change.

The dialog already knows both numbers it needs. When data is set, it writes unlockPrice into priceText and stops there. User.main.diamonds is first compared with the price inside the diamond button's handler, which then either goes on with the purchase or starts showStore. The player therefore sees the same plain number in both situations, and the difference only appears as a store opening over the dialog.

Take the example the handler's own comment uses, 15 diamonds against a price of 20. Today priceText reads "20" in whatever colour the scene gives it, exactly as it would for a player with 200 diamonds. With the new behaviour it still reads "20", but in red. If the player buys 10 in the store and closes it, 25 covers 20 and the number returns to its scene colour. At exactly 20 diamonds the price counts as affordable, because the handler only refuses when diamonds are strictly below the price.

That boundary has to be the same for the colour and for the button, or a red price could still be accepted. So I put the comparison in one small canAfford method and let both the handler and the display use it. The handler's condition becomes the negation of diamonds greater than or equal to price, which for integers is the same test as before, so which branch a press takes does not move.

For the look, I prefer a colour over a second message. The text of priceText is something others rely on: a test expects it to be exactly "50", so appending a shortfall to it is out. A separate label would need wiring in the scene before it showed anything. A public Color with red as its initial value works with the scene as it stands and can still be tuned there. For the affordable case I do not want a second setting, since any default I chose could alter today's appearance; the colour priceText already has is the right one.

That choice brings one trap. If the dialog is given data twice, the second pass could find the text already red and take red for its normal colour. I keep the scene colour in a nullable field filled only on the first refresh, so a later affordable song gets the genuine colour back. Filling it in Awake would be the other option, but Dialog may have an Awake of its own that mine would hide, so I leave Unity's lifecycle methods alone.

The store is the other half. The header comment says the dialog stays open when the store is opened, so a price coloured once would stay red after a successful purchase. showStore is already a coroutine on this dialog and already finds the store's script, so it can hold on to that script and wait until it is destroyed, then refresh. Unity treats a destroyed component as equal to null, which makes the wait a short loop. This relies on the store destroying its script when it closes, probably by unloading its scene; that is worth checking. Polling in Update for the dialog's whole life would do more work and carries the same hiding risk as Awake.

The refresh writes the text along with the colour. The handler reads unlockPrice again on each press, so re-reading it after the store closes keeps the displayed number in step with what a press would charge. The requirement handed to the store stays the full price.

One new dependency deserves care: setting the data now reads User.main, which previously happened only on a press. The user is probably loaded well before this dialog can open, but any scene setup in the tests should be checked for it. Tests should pin down 19, 20 and 21 diamonds against a price of 20, a dear song followed by a cheap one on the same dialog, a custom warning colour, and the return from the store both with and without a purchase. The existing checks on the title and on "50" should hold untouched.

@@ -2,9 +2,10 @@
  * Unlocks a song that needs more stars. setData keeps the song and shows its title and price, and
  * setCallback must come before any button press because the callback is called without a null
  * check. With enough diamonds, the diamond button takes the price, records the unlock, logs it and
- * refreshes every diamond display before closing. With too few, it opens the diamond store and
- * leaves the dialog open. The ad button goes on only when a rewarded video is available, and only
- * the reward grants the 30-minute unlock.
+ * refreshes every diamond display before closing. With too few, the price is shown in a warning
+ * colour, and the diamond button opens the diamond store and leaves the dialog open; the price is
+ * brought up to date once the store is gone. The ad button goes on only when a rewarded video is
+ * available, and only the reward grants the 30-minute unlock.
  */
 using System;
 using System.Collections;
@@ -22,9 +23,14 @@
     {
         public Text songTitle;
         public Text priceText;
+        // Colour of the price while the user has too few diamonds for it. With enough, the price
+        // keeps the colour that priceText has in the scene.
+        public Color unaffordablePriceColor = Color.red;
 
         private SongData songData;
         private Action<string> callback;
+        // The scene's own colour of priceText, kept on the first refresh before any change to it.
+        private Color? affordablePriceColor;
 
         private int unlockPrice
         {
@@ -37,7 +43,25 @@
         {
             this.songData = songData;
             songTitle.text = songData.title;
-            priceText.text = unlockPrice.ToString();
+            refreshPrice();
+        }
+
+        private bool canAfford(int price)
+        {
+            return User.main.diamonds >= price;
+        }
+
+        private void refreshPrice()
+        {
+            int price = unlockPrice;
+            priceText.text = price.ToString();
+            // Only the first refresh may read the colour: later the text can already be in the
+            // warning colour.
+            if (affordablePriceColor == null)
+            {
+                affordablePriceColor = priceText.color;
+            }
+            priceText.color = canAfford(price) ? affordablePriceColor.Value : unaffordablePriceColor;
         }
 
         public void setCallback(Action<string> callback)
@@ -50,7 +74,7 @@
             SoundManager.playSoundOnClick();
             int price = unlockPrice;
             // For example, 15 diamonds against a price of 20 opens the store with nothing taken.
-            if (User.main.diamonds < price)
+            if (!canAfford(price))
             {
                 StartCoroutine(showStore(price));
                 return;
@@ -81,7 +105,15 @@
             // The store's script can only be found after its scene has loaded. Its requirement is
             // the full price, not the shortfall.
             yield return SceneManager.LoadSceneAsync("TwistTheBall-PlatformJumper/Scene/DiamondStore", LoadSceneMode.Additive);
-            FindObjectOfType<DialogDiamondStoreScript>().setRequirement(DialogDiamondStoreScript.RequirementType.UNLOCK_SONG, price);
+            DialogDiamondStoreScript store = FindObjectOfType<DialogDiamondStoreScript>();
+            store.setRequirement(DialogDiamondStoreScript.RequirementType.UNLOCK_SONG, price);
+            // Unity compares a destroyed component as equal to null, so this waits until the store
+            // is gone. The user may have bought diamonds there.
+            while (store != null)
+            {
+                yield return null;
+            }
+            refreshPrice();
         }
 
         protected override void removeSelf()
